Several LDF converter tests run the 3.x and the 4.0 conversion one after the other, so a failing 3.x check means 4.0 is never tried. The LIN TP results sit at the end of long tests with the same effect. A conversion that throws also leaves its database open. The shared configured NAD test promises results for both slaves but looks only at SeatR, and would not notice if its changes to the LDF text matched nothing. Every release and the TP outcome should fail on their own, with no existing check lost.

The tests that compare releases share one shape: set up a 3.x system, convert, assert, then set up a 4.0 system, convert and assert again in the same method. An xunit assertion throws, so the first one that fails ends the method. Whatever stands below it has no result at all, neither good nor bad. For a file whose job is to pin down two converters, that loses exactly the information a maintainer wants after touching one of them.

Take the safety PDU test as an example. Suppose the 3.x variant stops making the group SG_Safe while the 4.0 variant is fine. Under the present lines the first Assert.NotNull throws, convert40 is never called, and the single red test says nothing about 4.0. With one test per release, the 3.x test is red and the 4.0 test still converts and passes, so the fault is placed at once.

Four tests have this shape: the byte order of the PDU mappings, the shared configured NAD, the routing signatures, and the safety PDUs with the update bits. I give each release its own method in all four. The assertions move over with the same expected values, so nothing that is checked today goes unchecked. The local names system31 and system40_ exist only because two systems live in one method, and they can become plain system.

The TP outcome has a milder form of the same problem. The 3.1 test ends with Assert.Empty on the LIN TP channels, after the PDU, signal and compu method checks. The 4.0 test ends with the TP nodes and connections, after the signal groups. A changed signal name therefore hides whether TP still works, although TP comes from its own converter call, CreateLinTpChannels in one helper and CreateLinTpConfig in the other. I move both endings into tests of their own, and the 4.0 test drops the TP configuration from its name.

I do not cut the two long tests up any further. Their remaining checks describe one converted cluster from the same file, and a separate conversion for every list would add many methods for little gain. Release and TP are the boundaries where a failure on one side says nothing about the other.

Another way would be to collect failures inside one method and report them together at the end. That would still mix two releases under one test name, and a conversion that throws would need handling of its own. It may also depend on which xunit version the project uses, which I would have to check. Separate methods need nothing beyond the attributes xunit has long had.

The helpers convert31 and convert40 call dbHelper.CloseDatabase only after every converter call and the Assert.NotNull on the cluster have succeeded. If any of them throws, the database stays open. That matters most in the shared NAD test, which deletes its temporary LDF file in a finally block. If the library holds the file open, which is probable but which I have not confirmed, File.Delete can throw there and replace the converter's own exception. The reader would then see a file access error instead of the real cause.

So the converter steps in both helpers go into a try whose finally closes the database. The order of the steps stays as it is, and on success the database is still closed before the caller gets the cluster. The call to open stays in front of the try, because I do not know that CloseDatabase is harmless on a helper whose file never opened. That leaves the narrow case of a check failing inside open as it is.

The shared NAD test has two weaknesses of its own. Its name says that both slaves get their slave data and connector, yet every assertion reads SeatR. A regression in which the second slave takes over the data of the first would pass. I turn each release's half into a theory with SeatL and SeatR as cases, so each slave is looked up by name and held to the same expectations.

Those expectations are safe to state for both. The changed file gives SeatR the configured NAD 0x0A that SeatL already has, so 0x0A is right for either. In 3.1 I keep the supplier 0x12 and the single communication connector, and I also check the configured NAD, which today is asserted only for 4.0. SeatL has supplier 0x12 in the unchanged file as well, since the 3.1 cluster test reads its slave data, and the replacements do not touch a supplier. In 4.0 the check stays on the single slave variant and the single LIN connector.

The second weakness is the use of string.Replace, which returns its input when nothing matches. Suppose someone reformats the data file so that it reads SaveConfiguration {SeatL} without the inner spaces. Today the replacement does nothing, the slot keeps addressing SeatL, and the test passes without covering a slot of the second slave. A NAD text that no longer matches would at least be caught, because SeatR would keep 0x0B where the 4.0 assertion wants 0x0A. The new lines assert that each text is present before replacing it, so the reformatted file stops the test at the preparation step.

Both halves need that same changed file, so the preparation becomes one private method that returns the path, with a small companion for the checked replacement. The texts are changed before anything is written, so a failed match leaves no temporary file behind. The unique name and the finally that deletes the file stay, since two cases per release now create four such files in a run.

Some comments have to follow. The one in system3x justifies clearing both singletons with tests that convert one file in both releases, and no such test remains, so it now speaks of a system left by another test class. The remark that only the TP channel test uses the 3.2 model becomes ambiguous once 3.1 has a TP channel test as well, so it names the extension file instead. For the two converter variant tests I choose names that state the result and the release, because the constructor call in the body already says which variant is meant.

The price is more conversions: each of the two new TP tests converts its file once more than a combined one would for the same check, and the shared NAD file is converted four times instead of twice. Sharing one converted system between tests would save that, but system3x clears the model singletons on every call, so a shared system would work against how these tests isolate themselves. What has to hold afterwards is simple: every expected value from before is still asserted, and each release reports its own result.

@@ -1,6 +1,8 @@
 /*
  * Runs LDF files through the converter calls used for the AUTOSAR 3.x and 4.0 releases, then
  * checks the clusters, ECUs, frames, PDUs, signals and TP data that end up in the system model.
+ * A test converts for one release only, so a failure in 3.x never keeps the 4.0 checks from
+ * running.
  * Each test first picks a release through system3x or system40. Both of these clear the two model
  * singletons before creating one. The test then passes a factory that builds a converter variant
  * from the channel postfix, so every variant goes through the same call sequence. The
@@ -68,8 +70,7 @@
         private static Model.SystemManager system3x(bool ar32)
         {
             // Both singletons are cleared before creating one, so a 3.x system never sits next to
-            // a 4.0 system left by the same test, as happens in the tests that convert one file in
-            // both releases.
+            // a 4.0 system that another test class left set.
             dropSystems();
             // ar32 chooses CreateInstance32 over CreateInstance31; the other arguments are the
             // same for both and for system40.
@@ -116,22 +117,30 @@
             DbHelper dbHelper = new DbHelper(new[] { ldfFile }, "");
             string channelPostfix, clusterName;
             ILINBus dbLinBus = open(dbHelper, ldfFile, out channelPostfix, out clusterName);
-            // The converter is built only after open has read the postfix, because each converter
-            // variant takes the postfix in its constructor.
-            LdfConverter converter = converterOf(channelPostfix);
-            // The steps run in this order against the same ecuSystemManager and msr4Manager, so
-            // whatever the first two calls put into the system is already there when the cluster
-            // is created.
-            converter.CreateDataTypes(dbLinBus, ecuSystemManager, msr4Manager);
-            converter.CreateSystemSignals(clusterName, dbLinBus, ecuSystemManager, msr4Manager);
-            Model.ILinCluster linCluster = converter.CreateLinCluster(clusterName, dbLinBus, ecuSystemManager, msr4Manager);
-            // A null cluster fails here, before the TP step receives it.
-            Assert.NotNull(linCluster);
-            // The 3.x sequence ends with LIN TP channels on the cluster, whereas the 4.0 sequence
-            // builds a TP configuration in the system instead.
-            converter.CreateLinTpChannels(linCluster, ecuSystemManager, msr4Manager);
-            dbHelper.CloseDatabase();
-            return linCluster;
+            // A step that throws must not leave the database open: a test that deletes its LDF
+            // file afterwards could then fail on the deletion and hide the first error.
+            try
+            {
+                // The converter is built only after open has read the postfix, because each
+                // converter variant takes the postfix in its constructor.
+                LdfConverter converter = converterOf(channelPostfix);
+                // The steps run in this order against the same ecuSystemManager and msr4Manager,
+                // so whatever the first two calls put into the system is already there when the
+                // cluster is created.
+                converter.CreateDataTypes(dbLinBus, ecuSystemManager, msr4Manager);
+                converter.CreateSystemSignals(clusterName, dbLinBus, ecuSystemManager, msr4Manager);
+                Model.ILinCluster linCluster = converter.CreateLinCluster(clusterName, dbLinBus, ecuSystemManager, msr4Manager);
+                // A null cluster fails here, before the TP step receives it.
+                Assert.NotNull(linCluster);
+                // The 3.x sequence ends with LIN TP channels on the cluster, whereas the 4.0
+                // sequence builds a TP configuration in the system instead.
+                converter.CreateLinTpChannels(linCluster, ecuSystemManager, msr4Manager);
+                return linCluster;
+            }
+            finally
+            {
+                dbHelper.CloseDatabase();
+            }
         }
 
         // the calls of Convert40 for one LDF file
@@ -140,22 +149,29 @@
             DbHelper dbHelper = new DbHelper(new[] { ldfFile }, "");
             string channelPostfix, clusterName;
             ILINBus dbLinBus = open(dbHelper, ldfFile, out channelPostfix, out clusterName);
-            AR40.LdfConverter converter = converterOf(channelPostfix);
-            converter.CreateDataTypes(dbLinBus, ecuSystemManager, msr4Manager);
-            converter.CreateSystemSignals(clusterName, dbLinBus, ecuSystemManager, msr4Manager);
-            Model40.ILinCluster linCluster = converter.CreateLinCluster(clusterName, dbLinBus, ecuSystemManager, msr4Manager);
-            Assert.NotNull(linCluster);
-            // The TP configuration lands in the system rather than on the cluster; the 4.0 test
-            // reads it back through LinTpConfigs.
-            converter.CreateLinTpConfig(linCluster, ecuSystemManager, msr4Manager);
-            dbHelper.CloseDatabase();
-            return linCluster;
+            // closed in any case, as in convert31
+            try
+            {
+                AR40.LdfConverter converter = converterOf(channelPostfix);
+                converter.CreateDataTypes(dbLinBus, ecuSystemManager, msr4Manager);
+                converter.CreateSystemSignals(clusterName, dbLinBus, ecuSystemManager, msr4Manager);
+                Model40.ILinCluster linCluster = converter.CreateLinCluster(clusterName, dbLinBus, ecuSystemManager, msr4Manager);
+                Assert.NotNull(linCluster);
+                // The TP configuration lands in the system rather than on the cluster; the 4.0 TP
+                // test reads it back through LinTpConfigs.
+                converter.CreateLinTpConfig(linCluster, ecuSystemManager, msr4Manager);
+                return linCluster;
+            }
+            finally
+            {
+                dbHelper.CloseDatabase();
+            }
         }
 
         [Fact]
         public void Convert31GivesTheLinClusterWithItsEcusFramesPdusSignalsAndScheduleTables()
         {
-            // false picks the 3.1 model; only the TP channel test uses the 3.2 model.
+            // false picks the 3.1 model; only the test with the extension file uses the 3.2 model.
             Model.SystemManager system = system3x(false);
             Model.ILinCluster cluster = convert31(data("LdfConverter.ldf"), p => new LdfConverter(p), system);
 
@@ -202,9 +218,17 @@
             // Val_upd, which does exist here.
             Assert.Null(system.GetSystemSignalGroup("SG_Safe"));
             Assert.Equal(new[] { "CM_SeatCmd", "CM_SeatPos" }, system.CompuMethods.Select(c => c.ShortName));
+        }
+
+        [Fact]
+        public void Convert31WithoutExtensionDataMakesNoLinTpChannels()
+        {
+            Model.SystemManager system = system3x(false);
+            Model.ILinCluster cluster = convert31(data("LdfConverter.ldf"), p => new LdfConverter(p), system);
+
             // Without extension data the 3.1 conversion produces no LIN TP channels; in the next
             // test an extension file supplies them.
-            Assert.Empty(channel.LinTpChannels);
+            Assert.Empty(cluster.PhysicalChannels[0].LinTpChannels);
         }
 
         [Fact]
@@ -220,7 +244,7 @@
         }
 
         [Fact]
-        public void Convert40GivesTheLinClusterWithItsEcusFramesPdusSignalsScheduleTablesAndTpConfig()
+        public void Convert40GivesTheLinClusterWithItsEcusFramesPdusSignalsAndScheduleTables()
         {
             Model40.SystemManager system = system40();
             Model40.ILinCluster cluster = convert40(data("LdfConverter.ldf"), p => new AR40.LdfConverter(p), system);
@@ -254,6 +278,13 @@
             Assert.NotNull(system.GetSystemSignal("Heat_ISig_1"));
             Assert.NotNull(system.GetSystemSignal("Val_upd"));
             Assert.NotNull(system.GetSystemSignalGroup("SG_Grp"));
+        }
+
+        [Fact]
+        public void Convert40WithoutExtensionDataMakesTheTpConfigFromTheDiagnosticPdus()
+        {
+            Model40.SystemManager system = system40();
+            convert40(data("LdfConverter.ldf"), p => new AR40.LdfConverter(p), system);
 
             // without LIN TP connections in the extension data, the diagnostic PDUs of the LDF give them
             Model40.ILinTpConfig tpConfig = Assert.Single(system.LinTpConfigs);
@@ -263,50 +294,88 @@
             Assert.Contains(tpConfig.LinTpConnections, c => c.Transmitter.ShortName == "TN_Master" && c.Receivers.Count == 2);
         }
 
-        // LIN sends the least significant byte first: the PDUs of its frames are mapped with the most significant byte last in both releases
-        [Fact]
-        public void LinFramesMapTheirPdusWithTheMostSignificantByteLast()
-        {
-            Model.SystemManager system31 = system3x(false);
-            convert31(data("LdfConverter.ldf"), p => new LdfConverter(p), system31);
+        // LIN sends the least significant byte first: the PDUs of its frames are mapped with the most significant byte last, here in 3.1 and in the next test in 4.0
+        [Fact]
+        public void Convert31MapsThePdusOfLinFramesWithTheMostSignificantByteLast()
+        {
+            Model.SystemManager system = system3x(false);
+            convert31(data("LdfConverter.ldf"), p => new LdfConverter(p), system);
             // 3.x finds the frame by name together with the suffix __Seat, while 4.0 filters
             // LinUnconditionalFrames by name. In both releases the frame has a single PDU mapping.
-            Assert.Equal(Model.ByteOrder.MostSignificantByteLast, Assert.Single(system31.GetFrame("SeatLSt", "__Seat").PduToFrameMappings).PackingByteOrder);
-
+            Assert.Equal(Model.ByteOrder.MostSignificantByteLast, Assert.Single(system.GetFrame("SeatLSt", "__Seat").PduToFrameMappings).PackingByteOrder);
+        }
+
+        [Fact]
+        public void Convert40MapsThePdusOfLinFramesWithTheMostSignificantByteLast()
+        {
             Model40.SystemManager system = system40();
             convert40(data("LdfConverter.ldf"), p => new AR40.LdfConverter(p), system);
             Assert.Equal(Model40.ByteOrder.MostSignificantByteLast, Assert.Single(system.LinUnconditionalFrames.Single(f => f.ShortName == "SeatLSt").PduToFrameMappings).PackingByteOrder);
         }
 
-        // two slaves with one configured NAD: each keeps its slave data and connector, and a slot of the second one finds them
-        [Fact]
-        public void SlavesSharingAConfiguredNadBothGetTheirSlaveDataAndConnector()
-        {
-            // A unique temporary name keeps the changed copy apart from other runs, and the
-            // finally block deletes it even when an assertion fails.
-            string ldfFile = Path.Combine(Path.GetTempPath(), "LdfConverterSameNad" + Guid.NewGuid().ToString("N") + ".ldf");
+        // writes a copy of LdfConverter.ldf whose two slaves share one configured NAD; the caller
+        // deletes the file
+        private static string writeSameNadLdf()
+        {
             // SeatR's configured NAD 0x0B becomes 0x0A, the same as SeatL's, and SaveConfiguration
             // moves to SeatR, so a schedule slot now addresses the second of the two slaves that
             // share the NAD.
-            File.WriteAllText(ldfFile, File.ReadAllText(data("LdfConverter.ldf"))
-                .Replace("configured_NAD = 0x0B;", "configured_NAD = 0x0A;")
-                .Replace("SaveConfiguration { SeatL }", "SaveConfiguration { SeatR }"));
+            string text = File.ReadAllText(data("LdfConverter.ldf"));
+            text = replaceExisting(text, "configured_NAD = 0x0B;", "configured_NAD = 0x0A;");
+            text = replaceExisting(text, "SaveConfiguration { SeatL }", "SaveConfiguration { SeatR }");
+            // A unique temporary name keeps the changed copy apart from other runs.
+            string ldfFile = Path.Combine(Path.GetTempPath(), "LdfConverterSameNad" + Guid.NewGuid().ToString("N") + ".ldf");
+            File.WriteAllText(ldfFile, text);
+            return ldfFile;
+        }
+
+        // string.Replace returns the text unchanged when nothing matches, and the test would then
+        // convert the wrong file without notice
+        private static string replaceExisting(string text, string oldText, string newText)
+        {
+            Assert.Contains(oldText, text);
+            return text.Replace(oldText, newText);
+        }
+
+        // two slaves with one configured NAD: each keeps its slave data and connector
+        [Theory]
+        [InlineData("SeatL")]
+        [InlineData("SeatR")]
+        public void Convert31GivesEachSlaveWithASharedConfiguredNadItsSlaveDataAndConnector(string ecuName)
+        {
+            string ldfFile = writeSameNadLdf();
+            // The finally block deletes the copy even when an assertion fails.
             try
             {
-                Model.SystemManager system31 = system3x(false);
-                convert31(ldfFile, p => new LdfConverter(p), system31);
-                Model.IEcuInstance seatR31 = system31.EcuInstances.Single(e => e.ShortName == "SeatR");
-                // SeatR keeps its own slave data and exactly one connector instead of losing them
-                // to SeatL.
-                Assert.Equal(0x12, seatR31.GetLinSlave("CT_Seat").SupplierID);
-                Assert.Single(seatR31.CommunicationConnectors);
-
+                Model.SystemManager system = system3x(false);
+                convert31(ldfFile, p => new LdfConverter(p), system);
+                Model.IEcuInstance ecu = system.EcuInstances.Single(e => e.ShortName == ecuName);
+                // Neither slave loses its slave data or its one connector to the other.
+                Model.ILinSlave slave = ecu.GetLinSlave("CT_Seat");
+                Assert.Equal(0x0A, slave.ConfiguredNAD);
+                Assert.Equal(0x12, slave.SupplierID);
+                Assert.Single(ecu.CommunicationConnectors);
+            }
+            finally
+            {
+                File.Delete(ldfFile);
+            }
+        }
+
+        [Theory]
+        [InlineData("SeatL")]
+        [InlineData("SeatR")]
+        public void Convert40GivesEachSlaveWithASharedConfiguredNadItsSlaveDataAndConnector(string ecuName)
+        {
+            string ldfFile = writeSameNadLdf();
+            try
+            {
                 Model40.SystemManager system = system40();
                 convert40(ldfFile, p => new AR40.LdfConverter(p), system);
-                Model40.IEcuInstance seatR = system.EcuInstances.Single(e => e.ShortName == "SeatR");
-                // 4.0 keeps the shared NAD 0x0A on SeatR's single slave variant.
-                Assert.Equal(0x0A, Assert.Single(seatR.GetLinSlave("CT_Seat").LinSlaveVariants).ConfiguredNAD);
-                Assert.Single(seatR.LinCommunicationConnectors);
+                Model40.IEcuInstance ecu = system.EcuInstances.Single(e => e.ShortName == ecuName);
+                // 4.0 keeps the shared NAD 0x0A on the single slave variant of each slave.
+                Assert.Equal(0x0A, Assert.Single(ecu.GetLinSlave("CT_Seat").LinSlaveVariants).ConfiguredNAD);
+                Assert.Single(ecu.LinCommunicationConnectors);
             }
             finally
             {
@@ -331,36 +400,45 @@
         }
 
         [Fact]
-        public void RalretorGivesSignalPdusAndSignalsRoutingSignatures()
+        public void RoutingSignaturesOfSignalPdusAndSignalsAreTheirBareNamesInConvert31()
         {
             Model.SystemManager system = system3x(false);
             convert31(data("LdfConverter.ldf"), p => new LdfConverterRalretor(p), system);
-            // With the Ralretor variant the routing signature is the bare name: BcmCmd for the PDU
-            // and SeatCmd for the signal. 3.x lookups use the suffixes __Seat and __BcmCmd__Seat,
-            // while 4.0 lookups use _oSeat and _oBcmCmd_oSeat.
+            // With this variant the routing signature is the bare name: BcmCmd for the PDU and
+            // SeatCmd for the signal. 3.x lookups use the suffixes __Seat and __BcmCmd__Seat.
             Assert.Equal("BcmCmd", system.GetSignalIPdu("BcmCmd", "__Seat").RoutingSignature);
             Assert.Equal("SeatCmd", system.GetISignal("SeatCmd", "__BcmCmd__Seat").RoutingSignature);
-
-            Model40.SystemManager system40_ = system40();
-            convert40(data("LdfConverter.ldf"), p => new AR40.LdfConverter4Ralretor(p), system40_);
-            Assert.Equal("BcmCmd", system40_.GetISignalIPdu("BcmCmd", "_oSeat").RoutingSignature);
-            Assert.Equal("SeatCmd", system40_.GetISignal("SeatCmd", "_oBcmCmd_oSeat").RoutingSignature);
-        }
-
-        [Fact]
-        public void TelbevoMakesCrcAndBzFramesSafetyPdusAndUpdSignalsUpdateBits()
+        }
+
+        [Fact]
+        public void RoutingSignaturesOfSignalPdusAndSignalsAreTheirBareNamesInConvert40()
+        {
+            Model40.SystemManager system = system40();
+            convert40(data("LdfConverter.ldf"), p => new AR40.LdfConverter4Ralretor(p), system);
+            // The signatures are those of 3.x, but 4.0 lookups use _oSeat and _oBcmCmd_oSeat.
+            Assert.Equal("BcmCmd", system.GetISignalIPdu("BcmCmd", "_oSeat").RoutingSignature);
+            Assert.Equal("SeatCmd", system.GetISignal("SeatCmd", "_oBcmCmd_oSeat").RoutingSignature);
+        }
+
+        [Fact]
+        public void CrcAndBzFramesAreSafetyPdusAndUpdSignalsUpdateBitsInConvert31()
         {
             Model.SystemManager system = system3x(false);
             convert31(data("LdfConverter.ldf"), p => new LdfConverterTELBEVO(p), system);
-            // TELBEVO makes the SG_Safe group that the plain converter lacks and omits the Val_upd
-            // signal that the plain converter makes; both releases behave the same way.
+            // This variant makes the SG_Safe group that the plain converter lacks and omits the
+            // Val_upd signal that the plain converter makes.
             Assert.NotNull(system.GetSystemSignalGroup("SG_Safe"));
             Assert.Null(system.GetSystemSignal("Val_upd"));
-
-            Model40.SystemManager system40_ = system40();
-            convert40(data("LdfConverter.ldf"), p => new AR40.LdfConverter4TELBEVO(p), system40_);
-            Assert.NotNull(system40_.GetSystemSignalGroup("SG_Safe"));
-            Assert.Null(system40_.GetSystemSignal("Val_upd"));
+        }
+
+        [Fact]
+        public void CrcAndBzFramesAreSafetyPdusAndUpdSignalsUpdateBitsInConvert40()
+        {
+            Model40.SystemManager system = system40();
+            convert40(data("LdfConverter.ldf"), p => new AR40.LdfConverter4TELBEVO(p), system);
+            // The 4.0 variant makes the same group and omits the same signal as the 3.x one.
+            Assert.NotNull(system.GetSystemSignalGroup("SG_Safe"));
+            Assert.Null(system.GetSystemSignal("Val_upd"));
         }
 
         [Fact]
